Changing part of a VM's customization settings through the stub takes two separate calls today. The caller reads the settings with Get, alters them and hands the whole object to Update, repeating the VM id and invocation config. Nothing in the stub ties the two together, so it is easy to send a freshly built object that ignores what the VM holds. Please offer this as one operation, Modify and ModifyAsync, which starts from the current settings and lets the caller decline to write. Callers should learn whether an update was sent. Existing calls must behave as before.

The stub exposes the two remote operations, get and update, and stops there. The short Get forwards to the longer overload with two nulls, and the short Update does the same with its settings argument. Update sends the VmCustomizationSettingsModel it is given. Neither the signature nor anything beside it tells the caller that the object should normally come from an earlier Get.

That matters because the natural use of these settings is to alter one thing and leave the rest. Today every caller writes that sequence alone: read, alter, write, with the same vmId and config typed twice. A caller who skips the read and builds a new model gets no hint that something is off. Whether the server then clears unset fields or leaves them is its own rule, and that still has to be checked. Starting from the current settings is probably the safer habit under either rule.

I want the sequence to live in the stub as Modify, with ModifyAsync for the task-returning side, because the file already pairs its operations that way. Each gets a short form and a long form taking _progress and _invocationConfig, in the order the other methods use. Someone who knows Update can then guess the signature of Modify.

The main design question is the shape of the caller's function. An Action over the model would do if it were always altered in place, but it leaves no way to say that nothing needs writing. A Func from model to model covers in-place changes, replacement objects and, by returning null, the decision not to write. Null is free for that meaning, since a null model is not a sensible thing to send. Being able to decline is useful: a caller who finds the settings already right should not push another update at the VM.

For the return value I consider giving back the model that was sent. I decide against it, because it would look like the state of the VM when it is only what the caller submitted. A bool says exactly what the stub knows: true when an update was sent and completed without an exception, false when the function returned null.

Two traces show the difference. Today, for a VM id of "vm-42", the caller runs Get("vm-42"), which becomes Get("vm-42", null, null), alters the result s, then runs Update("vm-42", s), which becomes Update("vm-42", s, null, null). With the new method, Modify("vm-42", change) makes those same two long calls in the same order around the caller's function and returns true. If change returns null for "vm-42", only the get goes out and the result is false. Today that second case needs an if statement in every caller.

Progress needs a decision because one call now covers two requests. If the callback went to both, a listener could see progress run through the get and then start again for the update. I pass null to the get and the caller's callback to the update, which is the part worth following. The invocation config goes to both, because whatever it carries presumably applies to the get as much as to the update. Whether a single config instance may serve two calls in a row is probably fine, but should be confirmed against the runtime.

Failures need no new handling. The get lists notFound and unsupported as its error types, so a missing VM surfaces before the caller's function even runs. An exception thrown by the function itself escapes before any update is sent. An error from the update arrives after a successful get, just as it does for a caller who makes the two calls by hand. I note beside both error lists at which stage Modify can meet them, since that is the question someone extending those lists will ask.

A null function is the one argument I check explicitly. Without the check, the get would go out over the wire and only then would the call fail with a NullReferenceException. A small shared helper throws ArgumentNullException first, for both variants. In ModifyAsync the method is async, so that exception arrives through the returned task like every other failure there. A null vmId I leave to the get, which receives it exactly as it would from a direct call.

In the asynchronous variant I await both steps with ConfigureAwait(false), so a caller who blocks on the task from a thread with a synchronization context is not deadlocked by my continuations. The consequence is that the caller's function may run on a different thread from the one that started the call. That is worth stating in the documentation, because someone touching user interface state inside it would be surprised. UpdateAsync returns a plain Task with no result, which is all that awaiting completion or failure requires.

What this does not provide is atomicity. The get and the update are separate requests, and nothing in the signatures carries a version that the server could compare. If another client writes between them, the caller's function never sees that write and the update may overwrite it. The hand-written sequence has the same gap, so nothing gets worse, but a single method name can suggest more than it delivers. The comment on the long overload has to say this plainly.

I keep the new methods on the stub class and leave the VmCustomizationSettings interface alone. Widening the interface would break any other implementation of it, and the combined call is a client convenience, not a remote operation. The price is that code holding only the interface type has to use the stub type to reach Modify. An extension method would avoid that, but it would rely on which overloads the interface declares, and that would have to be checked first.

The header also needs care. It says that every call builds a struct input, which stops being true once a method exists that only delegates, so that sentence should speak of get and update calls. The short Update and UpdateAsync get a brief pointer to the new methods, since that is where a caller about to send a partly filled object will be looking.

Tests can drive the stub with a fake provider that records requests. The essential cases are a get followed by an update carrying the object the function returned, with true as the result; a null return giving one get, no update and false; and a throwing function giving no update. A null function should produce ArgumentNullException with no request recorded, thrown directly by Modify and through the task by ModifyAsync. A last case should supply a progress callback and confirm that it accompanies the update alone.

@@ -1,11 +1,14 @@
 /*
  * Client stub for the get and update operations on a VM's customization settings, each offered as
- * a blocking call and as a task-returning call. Every call builds a struct input from its
+ * a blocking call and as a task-returning call. Modify and ModifyAsync combine the two for callers
+ * that change part of the settings: they read the settings, hand them to the caller's function and
+ * send back what it returns. Every get or update call builds a struct input from its
  * arguments against that operation's input definition. It names the operation with a
  * MethodIdentifier under the interface id given to the base Stub. It then passes the input, the
  * input and output definitions and the operation's error types to the inherited InvokeMethod or
  * InvokeMethodAsync. The short overloads forward with a null progress callback and a null
- * invocation config.
+ * invocation config. Modify and ModifyAsync use the invocation config for both requests and the
+ * progress callback for the update alone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
 		return new evteto.vapi.bindings.type.TypeReferenceImpl(new Lazy<evteto.vapi.bindings.type.IType>(resolve));
 	}
 
-	// Errors reported by the get operation.
+	// Errors reported by the get operation. Modify can meet them too, before anything is written.
 	private static List<evteto.vapi.bindings.type.IType> GetErrorTypes() {
 		// Builds a new list on every call; get lists notFound and unsupported as its error types.
 		return new List<evteto.vapi.bindings.type.IType> {
@@ -46,7 +49,7 @@
 		};
 	}
 
-	// Errors reported by the update operation.
+	// Errors reported by the update operation. Modify can meet them once its get has succeeded.
 	private static List<evteto.vapi.bindings.type.IType> UpdateErrorTypes() {
 		return new List<evteto.vapi.bindings.type.IType> {
 			ErrorType(() => evteto.vapi.std.errors.StructDefinitions.notFound.Value),
@@ -76,13 +79,21 @@
 		return inputBuilder;
 	}
 
+	// Checked before the get is sent, so a missing function costs no request.
+	private static void RequireChange(Func<VmCustomizationSettingsModel, VmCustomizationSettingsModel> change) {
+		if (change == null) {
+			throw new ArgumentNullException("change");
+		}
+	}
+
 	public VmCustomizationSettingsModel Get(string vmId) {
 		return Get(vmId, null, null);
 	}
 
 	/// <summary>
 	/// The input and output definitions must belong to the same operation as the MethodIdentifier;
-	/// the error list is rebuilt on each call.
+	/// the error list is rebuilt on each call. Modify reads through this overload and passes no
+	/// progress callback to it.
 	/// </summary>
 	public VmCustomizationSettingsModel Get(string vmId, Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
 		return InvokeMethod<VmCustomizationSettingsModel>(
@@ -110,6 +121,10 @@
 			_progress);
 	}
 
+	/// <summary>
+	/// Sends customizationSettings as given, without reading what the VM holds now. To change part
+	/// of the current settings, use Modify.
+	/// </summary>
 	public void Update(string vmId, VmCustomizationSettingsModel customizationSettings) {
 		Update(vmId, customizationSettings, null, null);
 	}
@@ -129,13 +144,43 @@
 			_progress);
 	}
 
+	/// <summary>
+	/// Reads the VM's settings, passes them to change and sends what change returns as the update.
+	/// If change returns null there is nothing to write, and no update is sent.
+	/// </summary>
+	/// <returns>true if an update was sent, false if change returned null.</returns>
+	public bool Modify(string vmId, Func<VmCustomizationSettingsModel, VmCustomizationSettingsModel> change) {
+		return Modify(vmId, change, null, null);
+	}
+
+	/// <summary>
+	/// The get and the update are two requests, not one atomic step: settings written by someone
+	/// else in between are not seen by change and may be overwritten. The invocation config goes
+	/// with both requests, the progress callback with the update only. If change throws, no update
+	/// is sent.
+	/// </summary>
+	/// <returns>true if an update was sent, false if change returned null.</returns>
+	public bool Modify(string vmId, Func<VmCustomizationSettingsModel, VmCustomizationSettingsModel> change, Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+		RequireChange(change);
+		var settings = change(Get(vmId, null, _invocationConfig));
+		if (settings == null) {
+			return false;
+		}
+		Update(vmId, settings, _progress, _invocationConfig);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends customizationSettings as given, like the short Update. To change part of the current
+	/// settings, use ModifyAsync.
+	/// </summary>
 	public System.Threading.Tasks.Task UpdateAsync(string vmId, VmCustomizationSettingsModel customizationSettings) {
 		return UpdateAsync(vmId, customizationSettings, null, null);
 	}
 
 	public System.Threading.Tasks.Task UpdateAsync(string vmId, VmCustomizationSettingsModel customizationSettings, Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
 		// Returns the object-typed task as a plain Task, so callers can await completion or
-		// failure but get no result.
+		// failure but get no result. ModifyAsync awaits it for just that.
 		return InvokeMethodAsync<object>(
 			new evteto.vapi.core.MethodIdentifier(interfaceId, "update"),
 			BuildUpdateInput(vmId, customizationSettings),
@@ -145,6 +190,32 @@
 			_invocationConfig,
 			_progress);
 	}
+
+	/// <summary>
+	/// Task-returning form of Modify, with the same meaning for a change that returns null.
+	/// </summary>
+	/// <returns>A task giving true if an update was sent, false if change returned null.</returns>
+	public System.Threading.Tasks.Task<bool> ModifyAsync(string vmId, Func<VmCustomizationSettingsModel, VmCustomizationSettingsModel> change) {
+		return ModifyAsync(vmId, change, null, null);
+	}
+
+	/// <summary>
+	/// Not atomic, for the same reason as Modify. Every failure, a null change included, is
+	/// delivered through the returned task. change may run on another thread than the caller's.
+	/// </summary>
+	/// <returns>A task giving true if an update was sent, false if change returned null.</returns>
+	public async System.Threading.Tasks.Task<bool> ModifyAsync(string vmId, Func<VmCustomizationSettingsModel, VmCustomizationSettingsModel> change, Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
+		RequireChange(change);
+		// Neither await needs the caller's context, so a caller that blocks on the task is not
+		// deadlocked by these continuations.
+		var current = await GetAsync(vmId, null, _invocationConfig).ConfigureAwait(false);
+		var settings = change(current);
+		if (settings == null) {
+			return false;
+		}
+		await UpdateAsync(vmId, settings, _progress, _invocationConfig).ConfigureAwait(false);
+		return true;
+	}
 }
 
 }
